Signal rows in the J1939 tree say little about a signal's size. The length column gives only a bit count, so longer signals have to be divided by eight in one's head, and a one-bit signal reads "1 Bits". The type column is blank.

Wanted: correct singular and plural, with sizes of eight bits or more also given in bytes plus leftover bits, such as "12 Bits (1 Byte + 4 Bits)". The type column should name the smallest of BOOL, BYTE, WORD, DWORD and LWORD that holds the signal, ARRAY OF BYTE above 64 bits, and stay blank for size zero.

A signal row gets its cell contents from GetValue, which switches on the column index. For the length column it takes ItemData.usBitSize, casts it to ulong, turns it into text and appends the fixed string " Bits". For the type column it returns string.Empty whatever the signal is. So the row already has the one number needed to describe the signal's size, but it hands that number over raw in one cell and ignores it in the next.

The fixed suffix has a plain defect: a size of 1 comes out as "1 Bits". One-bit and two-bit values are ordinary in this kind of protocol, so that is not an exotic case. The larger weakness is at the other end. A size of 136 reads "136 Bits", and whoever lays out a frame thinks in bytes and has to work out that this is 17 of them. Sizes that are not a multiple of eight are worse, because the leftover bits are exactly what matters when placing the next signal.

The blank type cell is the second half of the same gap. Someone reading the tree in a PLC environment eventually wants to know how large a variable must be to take the raw value. That follows directly from the bit size, so the row can answer it without new data in ConfigSignal. I want to be careful about what the cell claims, though: it is the smallest bit-string type wide enough for the signal, not a statement about signedness, scaling or how a mapping is declared elsewhere. The comment on the helper should say so.

For the length text I keep the bit count first and put the byte breakdown in parentheses after it. Replacing bits by bytes would lose the exact figure, and showing a decimal such as 1.5 bytes would hide the leftover bits behind a fraction. Below eight bits a breakdown would only repeat the count, so those sizes keep the short form. Anything from eight upwards gets whole bytes, and a remainder only when there is one.

The singular rule is needed in three spots: the total, the byte count and the remainder. Nine bits, for example, must read "9 Bits (1 Byte + 1 Bit)", where two of the three counts are one. A single small method that joins a count and a unit word keeps this consistent. Patching only the total with a check for 1 would fix "1 Bits" and then bring the same mistake back inside the parentheses.

For the type I prefer a short table of widths and names, walked in rising order, to a chain of comparisons. The first width that is greater than or equal to the size wins, so the boundaries are inclusive: 8 gives BYTE and 9 gives WORD, 32 gives DWORD and 33 gives LWORD. The two arrays have to stay in step, which a comment next to them points out. They are static and read-only, so every row shares them.

Two sizes fall outside the table. Above 64 bits there is no elementary bit-string type left, and text-like signals can well be that long, so the cell reads ARRAY OF BYTE; the byte count itself is already in the length cell beside it. A size of zero is the other one. Walking the table would match the first entry and call an empty signal BOOL, which is misleading, so zero is handled first and keeps the blank cell. Its length text stays "0 Bits", since zero takes the plural and lies below the byte threshold.

Worked through with values: for a size of 16 the present code gives "16 Bits" and an empty type, and the new code gives "16 Bits (2 Bytes)" and "WORD". For a size of 1 the present code gives "1 Bits" and an empty type, and the new code gives "1 Bit" and "BOOL". A size of 12 goes from "12 Bits" to "12 Bits (1 Byte + 4 Bits)", with 12 divided by 8 leaving 1 and a remainder of 4, and its type is "WORD".

Both cells still return a string, as they do now, and the ID and name cells have no part in this. The public column constants keep their names and values, and so do the constructor and ItemData. The code that fills the property grid and removes signals from a group works through ItemData rather than through cell text, so it is unaffected. If anything reads the length cell back as text, it would notice the longer form; that is unlikely for a read-only row, but it is worth a quick search before merging.

I keep the existing cast to ulong and let the helpers take that type, so the arithmetic does not depend on how usBitSize is declared. Division and remainder on an unsigned value also leave no negative case to think about. The helpers are private and static because they need only the number, and nothing outside the row has a use for them yet.

The comments have to move along with the behaviour. The description at the top speaks of the SPN, name and bit size, and should also mention the storage type. The example beside the length case says a 16-bit signal shows "16 Bits", which stops being true. The layout is probably the one thing to check by eye: the longer length text may need a wider column than the page gives it today, and that width is set elsewhere.

A test should build a node around a signal and read the two columns for sizes at the edges: 0, 1, 7, 8, 9, 16, 17, 32, 33, 64 and 65. Size 7 pins the short form, 8 pins "8 Bits (1 Byte)", and 9 pins both singulars in the breakdown. The pair 64 and 65 pins the step from LWORD to ARRAY OF BYTE. It should also assert that the name column still returns the signal's name, so that a slip in the switch is caught.

@@ -1,6 +1,6 @@
 /*
  * Represents one signal as a read-only leaf row under its parameter-group node. It shows the SPN,
- * name and bit size in the same five columns the group rows use.
+ * name, bit size and smallest fitting storage type in the same five columns the group rows use.
  */
 namespace PELTELOR.ElreVia.DeviceEditorJ1939
 {
@@ -9,6 +9,13 @@
 
     internal class ConfigSignalNode : ITreeTableNode
     {
+        private const ulong BITS_PER_BYTE = 8;
+
+        // Bit-string types in rising width. Both arrays run in step: s_typeNames[i] holds signals
+        // of up to s_typeWidths[i] bits.
+        private static readonly ulong[] s_typeWidths = { 1, 8, 16, 32, 64 };
+        private static readonly string[] s_typeNames = { "BOOL", "BYTE", "WORD", "DWORD", "LWORD" };
+
         public ConfigSignalNode(ConfigPGNode pg, ConfigSignal signal)
         {
             _pg = pg;
@@ -34,6 +41,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the cell content of one column. The length and type columns are both derived
+        /// from the bit size of the signal.
+        /// </summary>
         public object GetValue(int nColumnIndex)
         {
             switch (nColumnIndex)
@@ -52,14 +63,14 @@
                     {
                         return ItemData.sName;
                     }
-                    case COLUMN_LENGTH:
-                        {
-                            // A 16-bit signal, for example, shows "16 Bits".
-                            return ((ulong)ItemData.usBitSize).ToString() + " Bits";
-                        }
-                    case COLUMN_TYPE:
+                case COLUMN_LENGTH:
                     {
-                        return string.Empty;
+                        // A 16-bit signal, for example, shows "16 Bits (2 Bytes)".
+                        return FormatBitSize((ulong)ItemData.usBitSize);
+                    }
+                case COLUMN_TYPE:
+                    {
+                        return GetStorageType((ulong)ItemData.usBitSize);
                     }
                 default:
                     {
@@ -67,6 +78,33 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Formats a bit size for the length column. From one byte upwards the size is also given
+        /// in whole bytes plus leftover bits, so 12 bits show "12 Bits (1 Byte + 4 Bits)".
+        /// </summary>
+        private static string FormatBitSize(ulong bitSize)
+        {
+            string text = FormatCount(bitSize, "Bit");
+            if (bitSize < BITS_PER_BYTE)
+            {
+                return text;
+            }
+
+            string bytes = FormatCount(bitSize / BITS_PER_BYTE, "Byte");
+            ulong restBits = bitSize % BITS_PER_BYTE;
+            if (restBits != 0)
+            {
+                bytes += " + " + FormatCount(restBits, "Bit");
+            }
+            return text + " (" + bytes + ")";
+        }
+
+        private static string FormatCount(ulong count, string unit)
+        {
+            return count.ToString() + " " + unit + (count == 1 ? string.Empty : "s");
+        }
+
         public bool HasChildren
         {
             get
@@ -97,6 +135,28 @@
         public void SwapChildren(int nIndex1, int nIndex2)
         {
         }
+
+        /// <summary>
+        /// Names the smallest bit-string type that holds the raw signal. It says nothing about
+        /// sign or scaling. A signal without any bits has no type.
+        /// </summary>
+        private static string GetStorageType(ulong bitSize)
+        {
+            if (bitSize == 0)
+            {
+                return string.Empty;
+            }
+
+            for (int i = 0; i < s_typeWidths.Length; i++)
+            {
+                if (bitSize <= s_typeWidths[i])
+                {
+                    return s_typeNames[i];
+                }
+            }
+            return "ARRAY OF BYTE";
+        }
+
         private ConfigPGNode _pg;
         public const Int32 ENABLE_ID = 0;
         public const Int32 COLUMN_ID = 1;
